Opening the subsidiary page without an id always starts with an empty address, so a subsidiary at the same site as an existing company must be retyped. Let a copyFrom query string value, holding a company ID, prefill the address fields of the new entry.

When the id query string is null or empty, the page takes the add branch: it sets the SubsidiaryAdd title, hides btnDelete and does nothing else. The address boxes therefore open blank, and nothing in the request can change that. For a group whose companies share a building, that means retyping the same address for each one, with room for small differences between entries that ought to match.

I want copyFrom handled inside that add branch, because the result is still a new company. Reusing id would be wrong, since it leads to the else branch, where an existing company is edited. The lookup goes through ProcessCompanyFind in a small private method, so the branch itself stays short. Only the six address boxes are filled: the name, tax and bank details belong to one company, and copying them would invite mistakes. I also leave hidAddressID alone. Save probably reuses whatever ID it holds, and carrying the source's ID over would tie two companies to one address, so a later change to one would alter the other.

Take a company A1 whose City is Oslo. Today a request with ?copyFrom=A1 gives the plain add form with txtCity empty, because the value is never read. With the new lines the title and the hidden Delete button are as before, but txtCity shows Oslo and the other five address boxes show A1's values. With ?id=B2&copyFrom=A1 the id still wins: the else branch runs and copyFrom is ignored.

If copyFrom matches no company, IsFound is false and the form simply stays blank, which is still a usable add form. I would not turn that into an error. A test should pin down the filled address, the empty name and hidAddressID, the unknown ID, and id taking precedence. It should also confirm that an address altered by the user survives the postback; the setup code probably runs only on the first request, but that has to be checked.

@@ -77,6 +77,10 @@
                 lblCompanyTitle.Text = msgMger.get(LangID, "common.administration.SubsidiaryAdd");
                 // Without an id, hidCompanyID stays empty, so Save creates a new company ID.
                 btnDelete.Visible = false;
+                if (!String.IsNullOrEmpty(Request.QueryString["copyFrom"]))
+                {
+                    FillAddressFrom(Request.QueryString["copyFrom"]);
+                }
             }
             else
             {
@@ -140,6 +144,27 @@
 
         }
     }
+    /// <summary>
+    /// Prefills the address boxes from an existing company. hidAddressID stays empty, so the new
+    /// company gets an address of its own.
+    /// </summary>
+    private void FillAddressFrom(string companyID)
+    {
+        Company company = new Company();
+        company.CompanyID = companyID;
+        ProcessCompanyFind process = new ProcessCompanyFind();
+        process.Company = company;
+        process.Invoke();
+        if (process.IsFound == true)
+        {
+            txtAddressLine.Text = process.Company.Address.AddressLine;
+            txtForeignAddressLine.Text = process.Company.Address.ForeignAddressLine;
+            txtCity.Text = process.Company.Address.City;
+            txtState.Text = process.Company.Address.State;
+            txtCountry.Text = process.Company.Address.Country;
+            txtPostalCode.Text = process.Company.Address.PostalCode;
+        }
+    }
     protected void btnReturn_Click(object sender, EventArgs e)
     {
         Response.Redirect("SubsidiaryList.aspx");
